A macro discard reported when no captured macro is outstanding still counts in the run ledger, so the next macro that really is captured gets cancelled and the run looks as if it emitted none. An unmatched discard should have no effect on later captures, so the run's record of emitted macros stays truthful.

NoteMacroCaptured and NoteMacroDiscarded each bump their own counter with no check, and MacroEmittedThisRun compares the two. The comment on the fields describes a discard that follows a capture and cancels it out. Nothing enforces that order. A discard that arrives with nothing to cancel still raises _macroEmissionsDiscarded, and that surplus is then set against the next capture, which is a different emission altogether.

Take a discard followed by a capture. At present the counters end at one discarded and one captured, and with equal counts MacroEmittedThisRun reads false, although a macro has been captured and nobody has discarded it since. With the stray discard ignored, the counters end at zero discarded and one captured, so the property reads true. The ordinary order, a capture and then a discard, still ends at one and one and reads false as it does today.

The check belongs in NoteMacroDiscarded, because that is the only moment when the order is known. Once both counters stand at one, the property cannot tell a cancelled capture from a stray discard, so adjusting the comparison there would not help. Throwing on an unmatched discard is the other option, but this is housekeeping, and LoopExecutionContext calls the method as a plain statement; an exception could probably end a turn over a bookkeeping slip. Ignoring the call keeps the signature and leaves that caller compiling as it is. The cost is that a stray discard passes silently, so the comments have to say so.

The guard has to cover equal counts, not just a surplus: zero and zero is the first stray discard, and one and one is a second discard of the same capture. Tests should pin down discard then capture reading true, capture then two discards then capture reading true, and capture then discard still reading false. Repeated discards before any capture should leave no trace either.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Captures and discards are counted separately, so a discard that follows a capture cancels it
-    /// out in MacroEmittedThisRun.
+    /// out in MacroEmittedThisRun. A discard with no capture left to cancel is not counted, so
+    /// _macroEmissionsDiscarded never exceeds _macroEmissionsCaptured.
     /// </summary>
     private int _macroEmissionsCaptured;
     private int _macroEmissionsDiscarded;
@@ -32,9 +33,19 @@
     public void NoteMacroCaptured() => _macroEmissionsCaptured++;
 
     /// <summary>
-    /// Each discard offsets one capture; with equal counts MacroEmittedThisRun reads false again.
+    /// Each discard offsets one earlier capture; with equal counts MacroEmittedThisRun reads false
+    /// again. A discard that finds no capture left to offset is ignored, so it cannot cancel a
+    /// capture that comes after it.
     /// </summary>
-    public void NoteMacroDiscarded() => _macroEmissionsDiscarded++;
+    public void NoteMacroDiscarded()
+    {
+        // The order is known only here: once both counters are equal, a stray discard looks the
+        // same as a cancelled capture.
+        if (_macroEmissionsDiscarded >= _macroEmissionsCaptured)
+            return;
+
+        _macroEmissionsDiscarded++;
+    }
 
     /// <summary>Whether the native FeatureEngine mutation tool reported success this loop.</summary>
     public bool                            NativeFeatureEngineSucceededThisLoop {
